A vehicle carries a registration due date, but it cannot say whether registration is current, coming due or overdue. A plain comparison with today also treats a vehicle with no date as long expired, which would bury real expiries in false alarms.

Let callers ask a vehicle where its registration stands on a given day, with a notice period in days that they choose, and how many days remain. A missing date must have its own answer. The due day itself is not yet overdue. Reject a negative notice period. Stored values must stay as they are.

The vehicle holds its registration due date as a plain DateTime with a setter and a getter, and nothing else in the class interprets it. The comment on the backing field already warns about the trap: a date that is never assigned is DateTime.MinValue, earlier than any real date, so a comparison against today reads it as passed. The class knows about the hazard but leaves every caller to remember it.

The cause is that one DateTime carries two meanings, a real due date and no date at all, and the type offers no way to ask which one applies. Take a vehicle whose RegoDue is never set and a check made on 10 March 2024. Today the only available test is something like RegoDue earlier than that day, which is true, so the vehicle looks overdue by some two thousand years. With the new members, HasRegoDue gives false, GetDaysToRegoDue gives null and GetRegoState gives NotRecorded.

The time of day causes a second, smaller problem. If RegoDue is 10 March 2024 at midnight and the caller compares it with 10 March at 09:30, the plain comparison says the date has passed, although the due day has only started. I compare the Date parts of both values, so the difference is 0 days and the state is DueSoon. I take a registration to hold through its due day, and Overdue starts the day after. The comments state that choice so a caller does not have to infer it.

For an ordinary case, take RegoDue of 1 April 2024 asked about on 10 March 2024. The present class hands back 1 April and no more. GetDaysToRegoDue gives 22. With a notice period of 30 days GetRegoState gives DueSoon, because 22 is not above 30; with 14 days it gives Current. The boundary is inclusive: a notice period of exactly 22 also gives DueSoon.

The obvious alternative is to make RegoDue itself a nullable DateTime, which would say "no date" honestly. I rule it out because the property is public and code elsewhere depends on its present type. The data layer assigns it from DateTime.Parse, which would still compile, but anything that reads it into a DateTime would not. Keeping the property exactly as it is and putting the interpretation beside it gives callers the answer without that cost.

I make the answers methods and not read-only properties. Two of them need arguments anyway, and HasRegoDue could be a property, but a grid bound to a list of vehicles probably builds its columns from public properties, and a new property could turn up there uninvited. Methods avoid that. It also keeps the statement at the top true, that every property stores exactly what is assigned, so I only have to say there that the registration methods work something out.

The day to compare with comes from the caller instead of from DateTime.Today inside the class. That makes the result depend only on the stored date and the arguments, so a report can be run for the end of next month and a test can pin a result without touching the clock. The notice period is an argument for a similar reason: nothing in this class says how much warning is right, and a number fixed here would be a guess about how the fleet is managed.

Four states cover the question: NotRecorded, Current, DueSoon and Overdue. I prefer one enumeration to several booleans because the states exclude each other, and a caller choosing a colour or a message can switch on one value. NotRecorded comes first, so it is the enumeration's zero value and a variable that nobody fills in does not claim that a registration is fine. Nesting the type inside Vehicle keeps a fairly general name out of the namespace, where it could collide with something else.

GetDaysToRegoDue returns a nullable int because every integer is a legitimate answer: positive before the due day, 0 on it, negative after it. Returning 0 or -1 for a missing date would recreate the same ambiguity one level up. GetRegoState is built on that method, so the unset check and the date arithmetic live in one place and the two cannot disagree.

A negative notice period has no sensible meaning. Let through, it would quietly behave like no notice at all, apart from the due day itself, which would then come out as Current. I throw ArgumentOutOfRangeException instead, and I do it before looking at the date, so the mistake shows on every vehicle and not only on those with a date recorded. Zero stays valid and flags only the due day.

One thing still has to be checked outside this class. The data layer fills RegoDue by parsing the column's text, so the new answers recognise a missing date only if it comes back as DateTime.MinValue. If the database keeps some other placeholder date for "none", HasRegoDue will count it as recorded and, if that date is before the day asked about, the vehicle will show as Overdue. I do not guess at such a value here, because treating an arbitrary real date as empty would be wrong for anyone who stores it on purpose.

Tests should pin down the unset vehicle in all three methods, the due day with a late time on the asking side, the day after as Overdue with -1 days, and both sides of the notice boundary, for example 22 days remaining against periods of 22 and 21. They should also confirm that a notice period of -1 throws even when no date is set, and that RegoDue reads back the same value, time part included, after the questions are asked.

@@ -1,8 +1,9 @@
 /*
  * Holds one vehicle's registration, engine, odometer, hour, kilometre and fuel details, plus who
  * last updated it and when. Every property stores exactly what is assigned; no fuel totals or tank
- * figures are computed from the other values. Unlike the other entities here, it declares no base
- * class and so is not a BusinessEntity.
+ * figures are computed from the other values. Only the registration methods work anything out: they
+ * answer from the stored due date and a day the caller gives, and they store nothing. Unlike the
+ * other entities here, it declares no base class and so is not a BusinessEntity.
  */
 using System;
 using BrideRa.BusinessTier.BusinessEntities;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// With no base class, code that accepts a BusinessEntity cannot take a Vehicle.
+    /// The registration answers are methods rather than properties, so that binding a list of
+    /// vehicles to a grid does not pick them up as columns.
     /// </summary>
     public class Vehicle
     {
@@ -32,7 +35,8 @@
         private string _RegoNum;
         /// <summary>
         /// Unset, RegoDue is DateTime.MinValue, which is earlier than any real date, so a
-        /// comparison against today would treat an unset due date as already passed.
+        /// comparison against today would treat an unset due date as already passed. HasRegoDue
+        /// tells the two cases apart, and GetRegoState reports an unset date as NotRecorded.
         /// </summary>
         private DateTime _RegoDue;
         private string _EngineNum;
@@ -60,6 +64,29 @@
         private string _UpdateUser;
         private DateTime _Updated;
 
+        /// <summary>
+        /// Where a vehicle's registration stands on a given day.
+        /// </summary>
+        public enum RegoState
+        {
+            /// <summary>
+            /// No due date has been set.
+            /// </summary>
+            NotRecorded,
+            /// <summary>
+            /// The due date is further away than the notice period.
+            /// </summary>
+            Current,
+            /// <summary>
+            /// The due date is within the notice period, or is the day itself.
+            /// </summary>
+            DueSoon,
+            /// <summary>
+            /// The due date is before the day.
+            /// </summary>
+            Overdue
+        }
+
         public int ID
         {
             set { _ID = value; }
@@ -105,6 +132,25 @@
             set { _RegoDue = value; }
             get { return _RegoDue; }
         }
+        /// <summary>
+        /// False while RegoDue is still DateTime.MinValue, the value it has when unset.
+        /// </summary>
+        public bool HasRegoDue()
+        {
+            return _RegoDue != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Whole days from asOf to RegoDue, ignoring the time of day: 0 on the due day, negative
+        /// after it, and null when no due date is set.
+        /// </summary>
+        public int? GetDaysToRegoDue(DateTime asOf)
+        {
+            if (!HasRegoDue())
+            {
+                return null;
+            }
+            return _RegoDue.Date.Subtract(asOf.Date).Days;
+        }
         public string EngineNum
         {
             set { _EngineNum = value; }
@@ -170,5 +216,30 @@
             set { _Updated = value; }
             get { return _Updated; }
         }
+        /// <summary>
+        /// Registration state on the day asOf. A due date no more than warningDays away is
+        /// DueSoon; the due day itself is DueSoon, and Overdue starts the day after.
+        /// </summary>
+        public RegoState GetRegoState(DateTime asOf, int warningDays)
+        {
+            if (warningDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("warningDays");
+            }
+            int? days = GetDaysToRegoDue(asOf);
+            if (!days.HasValue)
+            {
+                return RegoState.NotRecorded;
+            }
+            if (days.Value < 0)
+            {
+                return RegoState.Overdue;
+            }
+            if (days.Value <= warningDays)
+            {
+                return RegoState.DueSoon;
+            }
+            return RegoState.Current;
+        }
     }
 }
